When Next or Previous finds no empty position, the user sees the end-of-zone message and the page stays on the same record, but the zig-zag direction has already been turned round. The next tap then sets off the wrong way and can jump over a whole row.

A search that finds nothing should leave the direction exactly as the user had it. A search that succeeds should land on the same position, with the same direction, as today.

Some searches that start outside the grid, such as from column 0, also never finish. Every search must end, with the usual end-of-zone outcome when nothing is left.

The trouble sits in how GetNextEmptyItem and GetPreviousEmptyItem mix two jobs. Each call takes one step through the zone, and when that step passes the end of a row it writes SelectedDirection straight away. Only afterwards does it check whether the row is still inside the zone and, if so, whether the position is empty. So the direction the user sees is changed by a search whose outcome is not known yet.

That would be harmless if every search ended in a new position, but it does not. When the row goes past _zone.row or reaches 0, the method throws EndOfZoneException, and nothing puts the direction back. The comment in the Previous command says that the page stays open in that case, and the Next command catches the exception with the same ShowEndOfZoneDialog(null, true) call. The user is left on the old record with a direction that belongs to a row that does not exist.

A concrete case: a zone of 3 rows and 5 columns, the record at R3 P5, and direction index 0. Next computes column 6, which wraps to 1, so the row becomes 4, the column is set to 5 and SelectedDirection becomes element 1. Row 4 is greater than 3, so the exception is thrown. The record is still R3 P5, but the direction is now index 1.

If the user then taps Previous, the index 1 branch runs: the column wraps again, the row drops to 2, the column is 5 and the direction returns to 0. The first position tested is R2 P5, and R3 P4 down to R3 P1 are never looked at. Tapping Next instead is just as odd, because index 1 walks back to R3 P4 and offers it as the next position. With the new behaviour the failed search leaves index 0 alone, so Previous tests R3 P4 first, which is the position directly before R3 P5.

The simplest remedy would be to remember SelectedDirection before the search and restore it when the exception is caught. I do not like that, because the direction would still flip back and forth while the search runs, and every caller that keeps the page open would have to remember to restore it. I prefer to keep the walk free of side effects and to assign the direction in one place, once a position has been found.

That suggests separating the two jobs. WalkZone is an iterator that yields positions in walking order, and GetEmptyItem fetches the empty list, takes the first yielded position that is in it and then moves SelectedDirection. If the iterator runs out, GetEmptyItem throws EndOfZoneException before touching the direction. The exception type stays the same, so the commands that already catch it need no new handling.

The forward and backward methods hold eight branches between them, but they are all one rule. An even index steps up the columns and an odd one steps down; indices 0 and 1 go up the rows while 2 and 3 go down; walking backward negates both steps. At a row end the index swaps with its neighbour, 0 with 1 and 2 with 3, whichever way the walk runs. So one walk with a forward argument replaces both methods, and the four callers say which way they want to go.

The present branches have a quirk I want to keep. Counting up, arriving at column 1 counts as a row end, which is also what happens when the source column is 0. From R0 P0 with index 0 and 5 columns, the first position tested today is R1 P5 with index 1. Cleaning this up to yield P1 on the same row would make that search fail at once, because row 0 is outside the zone. I therefore treat a next column of 1 or less as a row end when counting up, and a next column at or above _zone.col as one when counting down.

The search that never ends is a different matter. Forward from row 1, column 0 with index 1, the present step gives column -1, which equals neither 0 nor _zone.col, so the row never changes. The columns carry on to -2, -3 and so on, one recursive call each. In the new walk a next column below 1 is a row end, so that first step goes to R2 P1 with index 0. Similarly the row check becomes below 1 rather than exactly 0, so a decreasing walk that turns from row 0 to row -1 stops as well.

A single-column zone deserves a check, since both ends of the row are the same place. Counting up from P1 the next column is 2, past the width, so the walk turns, keeps column 1 and takes the next row. Counting down the next column is 0, which also turns. The direction index alternates on every row, which matches what the present branches do there.

There is also the case where SelectedDirection is not among Directions and the index is -1. Today the forward method falls into its last branch, which is index 3, and the backward method falls into the one for index 0. I keep both fallbacks inside the walk. Each yielded position carries the new index only after a row end has been passed and null before that, so a search that stays in its starting row does not assign the direction at all, just as now.

Turning recursion into a lazy sequence has a side benefit: a long run of occupied positions no longer adds a call per position. The empty list is still fetched once per search, and the test for an empty position is the same comparison of row and column against that list. Only the way positions are produced changes, so I expect successful searches to give identical results.

Outside the walk, little has to move. The save-and-clear and copy paths want the forward search and use only the returned item, so they just call the new method with forward set to true. The page class is typed on this view model and other code navigates to it by type with its parameters; the methods being replaced are private, so neither is affected. A few comments describe the flip at each row end or the two walks by name, and those need to say what is now true.

A test should pin down the failed search first: in a 3 by 5 zone with nothing empty ahead, Next from R3 P5 leaves the record and the direction alone, and Previous afterwards reaches R3 P4 when that is empty. Next, a successful move from R2 P5 with index 0 should give R3 P5 and index 1, and Previous from there should give R2 P5 and index 0. A walk over two full rows should end on the starting direction again. Finally, a search from R1 P0 with index 1 in a zone with no empty positions should finish with the end-of-zone outcome.

@@ -4,7 +4,8 @@
  * reader are collected as a newest-first tag list, and each read's device location is averaged
  * into the record's coordinates. Plant items use the base scan handling instead. Commands save,
  * copy, skip or clear the current record and then move to an empty position, found by a zig-zag
- * walk over the zone's empty locations that flips SelectedDirection at each row end. A
+ * walk over the zone's empty locations that turns at each row end; SelectedDirection follows the
+ * walk only when a position is found. A
  * TaskCompletionSource completed when the view appears gates the RFID scan listener and the
  * reader-connection prompt, which follows each new blank record.
  */
@@ -468,7 +469,7 @@
                         InventoryResponse tempItem = Mapper.Map<InventoryResponse>(Item);
                         if (ModelExtensions.IsPlant(Item))
                         {
-                            tempItem = await GetNextEmptyItem(Item.RowNumber, Item.Column);
+                            tempItem = await GetEmptyItem(Item.RowNumber, Item.Column, true);
                         }
                         var item = CreateEmptyItem(tempItem);
                         SetItem(item);
@@ -518,14 +519,15 @@
                     IsLoading = true;
                     // Walks backward from the current position to the nearest empty one and shows
                     // it as a blank record.
-                    var item = CreateEmptyItem(await GetPreviousEmptyItem(Item.RowNumber, Item.Column));
+                    var item = CreateEmptyItem(await GetEmptyItem(Item.RowNumber, Item.Column, false));
                     SetItem(item);
                     await RefreshAsync(false, loading, false);
                 }
             }
             catch (EndOfZoneException)
             {
-                // Here the page stays open, unlike the end-of-zone case after a save.
+                // Here the page stays open, unlike the end-of-zone case after a save, so the
+                // failed search has left both the position and SelectedDirection as they were.
                 await ShowEndOfZoneDialog(null, true);
             }
             catch (Exception e)
@@ -551,7 +553,7 @@
                     IsLoading = true;
                     // Walks forward from the current position to the nearest empty one and shows
                     // it as a blank record.
-                    var item = CreateEmptyItem(await GetNextEmptyItem(Item.RowNumber, Item.Column));
+                    var item = CreateEmptyItem(await GetEmptyItem(Item.RowNumber, Item.Column, true));
 
                     SetItem(item);
                     await RefreshAsync(false, loading, false);
@@ -559,6 +561,7 @@
             }
             catch (EndOfZoneException)
             {
+                // The page stays open here too, on the same position and direction.
                 await ShowEndOfZoneDialog(null, true);
             }
             catch (Exception e)
@@ -641,7 +644,7 @@
                 var newItem = Mapper.Map<InventoryResponse>(Item);
                 if (ModelExtensions.IsPlant(Item))
                 {
-                    var nextEmpty = await GetNextEmptyItem(Item.RowNumber, Item.Column);
+                    var nextEmpty = await GetEmptyItem(Item.RowNumber, Item.Column, true);
                     newItem.RowNumber = nextEmpty.RowNumber;
                     newItem.Column = nextEmpty.Column;
                 }
@@ -657,173 +660,92 @@
             PromptUserForRFID();
         }
         /// <summary>
-        /// Moves one position at a time in the serpentine order of SelectedDirection and recurses
-        /// with the already loaded empty locations until it lands on an empty one, so the zone's
-        /// empty list is fetched once per search. Indices 0 and 1 step up and down the columns
-        /// while rows increase; 2 and 3 do the same while rows decrease.
-        /// </summary>
-        async Task<InventoryResponse> GetNextEmptyItem(int srcRow, int srcCol, RowAvailableColumnsResponse[] locations = null)
-        {
-            if (locations == null)
-            {
-                Log.Debug($"Loading empty locations for zone {_zone.id} | {_zone.name}");
-                locations = await _zoneRepository.GetEmptyLocations(_zone.id);
-            }
-            var col = srcCol;
-            var row = srcRow;
-            // The direction is the index of SelectedDirection within Directions; any index other
-            // than 0, 1 or 2 takes the last branch.
+        /// Finds the nearest empty position after the source one in the serpentine order of
+        /// SelectedDirection, or before it when forward is false, and returns it as a blank
+        /// record. The zone's empty list is fetched once per search. SelectedDirection is moved
+        /// only when a position is found; a search that leaves the zone throws
+        /// EndOfZoneException with the direction untouched.
+        /// </summary>
+        async Task<InventoryResponse> GetEmptyItem(int srcRow, int srcCol, bool forward)
+        {
+            Log.Debug($"Loading empty locations for zone {_zone.id} | {_zone.name}");
+            RowAvailableColumnsResponse[] locations = await _zoneRepository.GetEmptyLocations(_zone.id);
+            // The direction is the index of SelectedDirection within Directions.
             var arrayDirection = Directions.ToList().IndexOf(SelectedDirection);
-
-            // Example with 5 columns: from R2 P4 the step gives R2 P5; from R2 P5 the column
-            // wraps, the row becomes 3, and the position is R3 P5 with direction switched to 1, so
-            // the next row is walked back down.
-            if (arrayDirection == 0)
-            {
-                col = col + 1 > _zone.col ? 1 : col + 1;
-                row = col == 1 ? row + 1 : row;
-                if (col == 1)
-                {
-                    col = _zone.col;
-                    SelectedDirection = Directions.ElementAt(1);
-                }
-            }
-            else if (arrayDirection == 1)
-            {
-                // Direction 1 mirrors this: stepping below P1 moves to the next row at P1 and
-                // switches back to direction 0.
-                col = col - 1 == 0 ? _zone.col : col - 1;
-                row = col == _zone.col ? row + 1 : row;
-                if (col == _zone.col)
-                {
-                    col = 1;
-                    SelectedDirection = Directions.ElementAt(0);
-                }
-            }
-            else if (arrayDirection == 2)
-            {
-                // Directions 2 and 3 repeat the pattern with the row decreasing at each row end.
-                col = col + 1 > _zone.col ? 1 : col + 1;
-                row = col == 1 ? row - 1 : row;
-                if (col == 1)
-                {
-                    col = _zone.col;
-                    SelectedDirection = Directions.ElementAt(3);
-                }
-            }
-            else
-            {
-                col = col - 1 == 0 ? _zone.col : col - 1;
-                row = col == _zone.col ? row - 1 : row;
-                if (col == _zone.col)
-                {
-                    col = 1;
-                    SelectedDirection = Directions.ElementAt(2);
-                }
-            }
-
-            // Passing the last row, or going below row 1 in the decreasing directions, ends the
-            // search; SelectedDirection may already have been switched by this step.
-            if (row > _zone.row || row == 0)
-            {
-                throw new EndOfZoneException();
-            }
 
             // A position is empty when the zone's list has an entry for that row whose Columns
             // include the column.
-            if (locations.FirstOrDefault(x => x.RowNumber == row && x.Columns.Contains(col)) != null)
-            {
-                Log.Debug($"Found empty location at {_zone.name} R{row} P{col}");
-                var item = CreateEmptyItem(new InventoryResponse
-                {
-                    RowNumber = row,
-                    Column = col,
-                    Zone = Mapper.Map<ZoneHeaderResponse>(_zone),
-                    ZoneId = _zone.id
-                });
-                return item;
-            }
-            // Each occupied position passed adds one level of recursion, up to the number of
-            // positions left before the zone ends.
-            return await GetNextEmptyItem(row, col, locations);
-
-        }
-        /// <summary>
-        /// Reverses GetNextEmptyItem: each direction index takes the opposite step of its forward
-        /// counterpart. From R3 P5 in direction 1 with 5 columns it gives R2 P5 with direction 0,
-        /// undoing the forward example.
-        /// </summary>
-        async Task<InventoryResponse> GetPreviousEmptyItem(int srcRow, int srcCol, RowAvailableColumnsResponse[] locations = null)
-        {
-            if (locations == null)
-            {
-                Log.Debug($"Loading empty locations for zone {_zone.id} | {_zone.name}");
-                locations = await _zoneRepository.GetEmptyLocations(_zone.id);
-            }
-            var col = srcCol;
-            var row = srcRow;
-            var arrayDirection = Directions.ToList().IndexOf(SelectedDirection);
-
-            if (arrayDirection == 3)
-            {
-                col = col + 1 > _zone.col ? 1 : col + 1;
-                row = col == 1 ? row + 1 : row;
-                if (col == 1)
-                {
-                    col = _zone.col;
-                    SelectedDirection = Directions.ElementAt(2);
-                }
-            }
-            else if (arrayDirection == 2)
-            {
-                col = col - 1 == 0 ? _zone.col : col - 1;
-                row = col == _zone.col ? row + 1 : row;
-                if (col == _zone.col)
-                {
-                    col = 1;
-                    SelectedDirection = Directions.ElementAt(3);
-                }
-            }
-            else if (arrayDirection == 1)
-            {
-                col = col + 1 > _zone.col ? 1 : col + 1;
-                row = col == 1 ? row - 1 : row;
-                if (col == 1)
-                {
-                    col = _zone.col;
-                    SelectedDirection = Directions.ElementAt(0);
-                }
-            }
-            else
-            {
-                col = col - 1 == 0 ? _zone.col : col - 1;
-                row = col == _zone.col ? row - 1 : row;
-                if (col == _zone.col)
-                {
-                    col = 1;
-                    SelectedDirection = Directions.ElementAt(1);
-                }
-            }
-
-            // As in the forward walk, the upper bound here is the zone's last row.
-            if (row > _zone.row || row == 0)
+            var position = WalkZone(srcRow, srcCol, arrayDirection, forward)
+                .FirstOrDefault(p => locations.Any(x => x.RowNumber == p.Row && x.Columns.Contains(p.Column)));
+
+            // The walk ran out of zone before it met an empty position.
+            if (position == null)
             {
                 throw new EndOfZoneException();
             }
 
-            if (locations.FirstOrDefault(x => x.RowNumber == row && x.Columns.Contains(col)) != null)
-            {
-                Log.Debug($"Found empty location at {_zone.name} R{row} P{col}");
-                var item = CreateEmptyItem(new InventoryResponse
-                {
-                    RowNumber = row,
-                    Column = col,
-                    Zone = Mapper.Map<ZoneHeaderResponse>(_zone),
-                    ZoneId = _zone.id
-                });
-                return item;
-            }
-            return await GetPreviousEmptyItem(row, col, locations);
+            Log.Debug($"Found empty location at {_zone.name} R{position.Row} P{position.Column}");
+            var item = CreateEmptyItem(new InventoryResponse
+            {
+                RowNumber = position.Row,
+                Column = position.Column,
+                Zone = Mapper.Map<ZoneHeaderResponse>(_zone),
+                ZoneId = _zone.id
+            });
+            // The direction belongs to the position just found, so it moves only now.
+            if (position.NewDirection != null)
+                SelectedDirection = Directions.ElementAt(position.NewDirection.Value);
+            return item;
+
+        }
+        /// <summary>
+        /// Yields the positions that follow the given one, in walking order, until the zone ends;
+        /// the given position itself is not included and nothing on the view model changes.
+        /// Directions 0 and 1 step up and down the columns while rows increase; 2 and 3 do the
+        /// same while rows decrease. Walking backward takes the opposite steps. Example with 5
+        /// columns: forward from R2 P4 in direction 0 gives R2 P5, then R3 P5 and R3 P4 in
+        /// direction 1; backward from R3 P5 in direction 1 gives R2 P5 in direction 0.
+        /// </summary>
+        IEnumerable<ZonePosition> WalkZone(int row, int col, int direction, bool forward)
+        {
+            // An unknown direction walks as 3 going forward and as 0 going backward.
+            if (direction < 0 || direction > 3)
+                direction = forward ? 3 : 0;
+
+            var heading = forward ? 1 : -1;
+            var colStep = direction % 2 == 0 ? heading : -heading;
+            var rowStep = direction < 2 ? heading : -heading;
+            int? newDirection = null;
+
+            while (true)
+            {
+                var nextCol = col + colStep;
+                // A step up can only land on P2 or later and a step down only before the last
+                // column; anything else is a row end, also when the walk starts from column 0.
+                var atRowEnd = colStep > 0
+                    ? nextCol <= 1 || nextCol > _zone.col
+                    : nextCol < 1 || nextCol >= _zone.col;
+                if (atRowEnd)
+                {
+                    // The neighbouring row is entered on the same side and walked back, which
+                    // swaps direction 0 with 1 and 2 with 3.
+                    col = colStep > 0 ? _zone.col : 1;
+                    row += rowStep;
+                    colStep = -colStep;
+                    direction = direction % 2 == 0 ? direction + 1 : direction - 1;
+                    newDirection = direction;
+                }
+                else
+                {
+                    col = nextCol;
+                }
+
+                // Passing the last row or going below row 1 ends the walk.
+                if (row < 1 || row > _zone.row)
+                    yield break;
+
+                yield return new ZonePosition { Row = row, Column = col, NewDirection = newDirection };
+            }
 
         }
         InventoryResponse CreateEmptyItem(InventoryResponse tempItem)
@@ -897,8 +819,18 @@
             _llrpService.StopReadingTags();
         }
         /// <summary>
-        /// Thrown by the empty-position walks when they leave the zone; the commands catch it to
-        /// show the end-of-zone dialog.
+        /// One stop of WalkZone. NewDirection is the index within Directions taken at the last row
+        /// end passed, or null while the walk is still in its starting row.
+        /// </summary>
+        private class ZonePosition
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public int? NewDirection { get; set; }
+        }
+        /// <summary>
+        /// Thrown by GetEmptyItem when the walk leaves the zone without meeting an empty position;
+        /// the commands catch it to show the end-of-zone dialog.
         /// </summary>
         private class EndOfZoneException : Exception
         {
